After asking the desktop app to start sign-in, a host extension has no way to learn when the user has actually finished signing in. Each host has to write its own loop around the hello request, with its own pacing and its own time limit. The client should offer a single cancellable way to wait, up to a caller-chosen limit, until the desktop reports a signed-in user. When the limit passes first, it should report that plainly rather than throw.

Today the sign-in request only acknowledges that the intent was dispatched. The reply is discarded, so the call says nothing about whether the user finished signing in. The only signal the client exposes is the `SignedIn` flag on the hello reply. A host that wants to continue once the user is signed in must therefore poll `HelloAsync` itself. Nothing in the client paces that polling or bounds it, so each host would invent its own interval and deadline. That logic belongs next to the sign-in request, because it depends only on the hello contract this class already owns.

I will add a public wait method that takes a timeout and the usual cancellation token. It calls `HelloAsync` in a loop and returns the hello reply as soon as `SignedIn` is true. If the deadline passes first, it returns null. A signed-out user is an expected outcome here, not a broker failure, so none of the existing exception types fits, and a nullable result lets the host choose its own message. Between polls it waits for a fixed interval kept as a private static field next to `SupportBundleUploadTimeout`. When less time than that remains before the deadline, it waits only for what remains. I considered letting the method send the sign-in request itself. I keep the two separate because some hosts may only want to wait for a sign-in started elsewhere, and `RequestSignInAsync` already exists for the other case.

I validate the timeout the same way `ValidateOptions` treats the configured timeouts. Zero or negative values, and anything above `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException`. This keeps `Task.Delay` within its accepted range. Every poll goes through `HelloAsync` and therefore through `RequestAsync`. So a disposed client still throws `ObjectDisposedException`, an unreachable broker still surfaces as `BrokerUnavailableException`, and a bad reply still surfaces as `BrokerProtocolException`. The wait does not swallow these errors. Caller cancellation ends either a hello call or the delay with a cancellation exception, which matches how `RequestAsync` already behaves while it waits.

One edge case is that the deadline is checked only between polls. A hello call that starts just before the deadline can therefore finish slightly after it, bounded by the client's connect, request and launch timeouts. I accept this rather than cancel an in-flight request, and I state it in the doc comment. The cached access token is untouched by this method. Existing callers see no difference, because nothing they call changes.

Two examples show the behaviour. With a 10 second timeout and a broker that reports signed in on the first hello, the method returns that reply at once without any delay. With the same timeout and a broker that always reports signed out, it polls roughly once per second and returns null once the deadline passes. Tests should cover both of these cases, plus these:
- zero and negative timeouts throw before any pipe traffic;
- cancelling during the pause between polls raises a cancellation exception rather than returning null.

@@ -203,6 +203,46 @@
             new BrokerRequest(1, Guid.NewGuid(), "requestSignIn"),
             BrokerJsonContext.Default.BrokerRequest,
             cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Polls hello until the desktop app reports a signed-in user and returns that reply, or returns
+    /// null once the timeout passes first. It does not itself ask for sign-in. The deadline is checked
+    /// between polls, so a hello already in flight may finish slightly after it. Broker failures
+    /// propagate exactly as they do from HelloAsync.
+    /// </summary>
+    public async Task<DesktopHello?> WaitForSignInAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                "The sign-in wait must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        var deadline = DateTimeOffset.UtcNow + timeout;
+        while (true)
+        {
+            var hello = await HelloAsync(cancellationToken).ConfigureAwait(false);
+            if (hello.SignedIn)
+            {
+                return hello;
+            }
+
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Never sleeps past the deadline; a short final wait still allows one last poll.
+            await Task.Delay(
+                    remaining < SignInPollInterval ? remaining : SignInPollInterval,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -505,6 +545,9 @@
 
     /// <summary>Client-side ceiling for a host-driven support-bundle upload (ADR 048).</summary>
     public static readonly TimeSpan SupportBundleUploadTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Pause between hello polls while WaitForSignInAsync waits for a signed-in user.</summary>
+    private static readonly TimeSpan SignInPollInterval = TimeSpan.FromSeconds(1);
 }
 
 public static class BrokerPipeName
